The income-type tests are hard to diagnose when they fail. A failed check says little about which posts came before it, which fields the earlier answers drew, or what the page finally said. The worst case is the confirming post: its answer is thrown away, so a row that is not written shows up only as a wrong count. Any failure in these tests should come with the steps taken so far and the last answer in full, so the cause can be read from the test result alone. What the tests check must stay the same.

The insert test is a chain. It opens the page, posts an unknown group, posts a known one, reads the procedure name out of the fields drawn, posts again, and counts rows. Every post builds on what `Read` picked out of the previous answer, so a fault in one step often surfaces in a later one. Nothing in the class remembers the chain: `fields` is overwritten on each answer, and the html is handed to one check and then dropped.

The confirming post shows this best. Today `Enter` is called as a bare statement and its return value is ignored. Suppose the page answers with a refusal instead of writing the row. The next line then compares `1L` with a count of 0, and that pair of numbers is all the failure tells. The page has probably said why it refused, but that text is gone. With the new lines the same failure also carries a line beginning "posted TIPOINGRESOID TRA TIPOINGRESOGRUPOID 15101", the fields drawn after it, and the complete answer to that post.

The quieter weakness is in `Read`. Its pattern expects the attributes of an input in a fixed order. If the page draws them differently, the pattern matches nothing, `fields` becomes an empty dictionary, and no error is raised at that point. The next `Enter` then sends only `_EventName` and the changes given to it, and some later check fails for a reason that seems unrelated. Recording the number of fields beside their names and values makes this obvious, because the trail then says "drew 0 fields".

I keep two things per test: a list of steps and the last answer as received. A step is what was posted, what was drawn or, for the procedure list, which address was asked for. For a post I record only the changes, not the whole form, since the rest of the form is what the preceding "drew" line already lists, apart from the constant event name. The post is recorded before it is sent, so a request that throws still leaves its line, and the absence of a "drew" line after it shows where things stopped. In the same spirit the last answer is stored before the pattern runs over it, so a repeated input name that makes `ToDictionary` throw can still be looked up in the html.

For reporting I wrap each check in a small method that runs it and, on any exception, throws a new one holding the steps and the last answer, with the first exception inside it. The alternative is to turn the checks into `Assert.True` with a message argument. I decide against that because it means rewriting each comparison by hand: string containment could follow different comparison rules, and the count depends on the type that `Site.Scalar` returns. Wrapping leaves every `Assert.Contains` and `Assert.Equal` with its expected value and its semantics, and the original message survives as the inner exception. It also covers failures that are not assertions, such as `fields["TIPOINGRESOTRAMITENOMBRE"]` when that field was never drawn.

Another route is to write the trail to xUnit's per-test output. That needs a constructor parameter whose namespace depends on the xUnit version, and I would have to check which one the project uses. It also prints on passing runs, where nobody needs it. Putting the report in the exception needs no new import and stays silent when all is well.

The procedure list test has the same gap in a smaller form. It compares a short script-like string with the whole body. If the call returns an ordinary page instead, xUnit probably shortens the long actual value, so one sees that it differs but not what it is. I move the call into a helper that takes the group, records the address asked for and keeps the body. For group 15101 it builds exactly the address the test uses now, and likewise for 15199, so both expected strings still apply as they stand.

A few edge cases matter. If the very first request of the insert test throws, there are no steps and no answer; `lastAnswer` is null, which concatenates as an empty string, so the report itself does not fail. If a later request throws, the last answer belongs to the step before it, so the label says "last answer received". The exception seen at the top is now an `InvalidOperationException` instead of an xUnit assertion type, but the test still fails and the assertion sits directly beneath it.

No separate test is needed for the report, since it only exists when a check fails. What has to hold is that each check runs as before and that nothing is swallowed: the catch always throws. A quick way to confirm the wording is to change an expected text locally for a moment and read the result.

@@ -2,7 +2,8 @@
  * Seeds group 15101 and its procedure 15102 for source P151, then posts the income-type page in
  * insert mode, with each post sending back the fields the last answer drew. One test checks that
  * an unknown group is refused and that a known one is added after confirmation. The other checks
- * the call that fills the procedure list from the chosen group.
+ * the call that fills the procedure list from the chosen group. When a check fails, the steps
+ * taken so far and the last answer are reported with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,45 @@
    /// nothing carries over from one test to another.
    /// </summary>
    Dictionary<string, string> fields;
+   /// <summary>
+   /// What each step posted and which fields its answer drew, in order, for the report of a
+   /// failed check.
+   /// </summary>
+   readonly List<string> trail = new List<string>( );
+   /// <summary>
+   /// The last answer just as it came, for the same report.
+   /// </summary>
+   string lastAnswer;
 
    string Read( string html)
    {
+      lastAnswer = html;
       // Keeps the text and hidden inputs, decoded, so each later post sends them back.
       fields = Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"")
          .Cast<Match>().ToDictionary( m => m.Groups[1].Value, m => WebUtility.HtmlDecode( m.Groups[2].Value));
+      trail.Add( "drew " + fields.Count + " fields: " + string.Join( ", ", fields.Select( kv => kv.Key + "=" + kv.Value)));
       return html;
+   }
+
+   string Procedures( string group)
+   {
+      string call = "ttipoingreso.aspx?gxajaxCallCrl_TIPOINGRESOTRAMITEID," + group;
+      trail.Add( "asked " + call);
+      return lastAnswer = Site.Send( call, Site.SignedIn).Body;
+   }
+
+   void Reported( Action check)
+   {
+      try
+      {
+         check( );
+      }
+      catch ( Exception failure)
+      {
+         // The failure itself goes along as the inner exception, so its own message is kept.
+         throw new InvalidOperationException( "Failed after these steps:\n" + string.Join( "\n", trail) +
+               "\nThe last answer received:\n" + lastAnswer, failure);
+      }
    }
 
    string Enter( params string[] changes)
@@ -50,24 +83,26 @@
       // Changes are name, value pairs laid over the fields carried back.
       for ( int i = 0; i < changes.Length; i += 2)
          form[changes[i]] = changes[i + 1];
+      // Only the changes are noted; the other fields stand in the step before.
+      trail.Add( "posted " + string.Join( " ", changes));
       return Read( Site.Send( Url, Site.SignedIn, string.Join( "&", form.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)))).Body);
    }
 
    [Fact]
    public void EnterAddsAnIncomeTypeOnceConfirmedAndRefusesAnUnknownGroup( )
    {
-      Assert.Contains( "<option value=\"15101\">Grupo P151", Read( Site.Send( Url, Site.SignedIn).Body));
+      Reported( ( ) => Assert.Contains( "<option value=\"15101\">Grupo P151", Read( Site.Send( Url, Site.SignedIn).Body)));
       // Group 15199 does not exist, so the post is refused.
-      Assert.Contains( "No existe 'Tipo Ingreso Grupo'.", Enter( "CVEFTEMT", "P151", "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15199", "TIPOINGRESOTRAMITEID", "15102"));
+      Reported( ( ) => Assert.Contains( "No existe 'Tipo Ingreso Grupo'.", Enter( "CVEFTEMT", "P151", "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15199", "TIPOINGRESOTRAMITEID", "15102")));
       // CVEFTEMT is not posted again here. It comes from the fields of the last answer, and the
       // first EENTER only asks for confirmation.
-      Assert.Contains( "Confirme los datos.", Enter( "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15101", "TIPOINGRESOTRAMITEID", "15102"));
+      Reported( ( ) => Assert.Contains( "Confirme los datos.", Enter( "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15101", "TIPOINGRESOTRAMITEID", "15102")));
       // The procedure name is filled in from 15102 and may carry trailing spaces, so it is
       // trimmed.
-      Assert.Equal( "Tramite P151", fields["TIPOINGRESOTRAMITENOMBRE"].TrimEnd( ));
+      Reported( ( ) => Assert.Equal( "Tramite P151", fields["TIPOINGRESOTRAMITENOMBRE"].TrimEnd( )));
       // This repeated post writes the row, which the count then finds exactly once.
-      Enter( "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15101", "TIPOINGRESOTRAMITEID", "15102");
-      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM matipoingreso WHERE CveFteMT = 'P151' AND TipoIngresoId = 'TRA' AND TipoIngresoGrupoId = 15101 AND TipoIngresoTramiteId = 15102"));
+      Reported( ( ) => Enter( "TIPOINGRESOID", "TRA", "TIPOINGRESOGRUPOID", "15101", "TIPOINGRESOTRAMITEID", "15102"));
+      Reported( ( ) => Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM matipoingreso WHERE CveFteMT = 'P151' AND TipoIngresoId = 'TRA' AND TipoIngresoGrupoId = 15101 AND TipoIngresoTramiteId = 15102")));
    }
 
    [Fact]
@@ -75,7 +110,7 @@
    {
       // Group 15101 yields its single procedure as a code and description pair. The unknown group
       // 15199 yields an empty list followed by a trailing code.
-      Assert.Equal( "(new Array( new Array({c:\"15102\",d:\"Tramite P151\"})))", Site.Send( "ttipoingreso.aspx?gxajaxCallCrl_TIPOINGRESOTRAMITEID,15101", Site.SignedIn).Body);
-      Assert.Equal( "(new Array( new Array(),101))", Site.Send( "ttipoingreso.aspx?gxajaxCallCrl_TIPOINGRESOTRAMITEID,15199", Site.SignedIn).Body);
+      Reported( ( ) => Assert.Equal( "(new Array( new Array({c:\"15102\",d:\"Tramite P151\"})))", Procedures( "15101")));
+      Reported( ( ) => Assert.Equal( "(new Array( new Array(),101))", Procedures( "15199")));
    }
 }
